On the answer center page, each of the three panel headers has a gray "explore the knowledgebase" label that reacts to clicks, but a click only brings up the generic application error. The page has already loaded the full list of solutions by then, and users can reach only the few that have their own link. Clicking the label in any of the three headers should let the user pick from all loaded solutions, in alphabetical order, and open the chosen one. If there is nothing to pick from, the present error message should stay.

The gray label in each of the three headers is wired to OnClickScriptletSolution, the handler meant for links that carry a solution name in their Tag. None of the three labels gets a Tag, and the comment in the troubleshooting header says outright that the handler receives an empty keyword. The guard comment in OnClickPage describes the rule all four handlers follow: an empty keyword reports the application error and stops. So a label that invites the user to explore can only ever fail.

Giving the labels a Tag would silence the error, but a Tag names one solution, and the text promises the whole knowledgebase. A dedicated page would fit that promise too, but I know of no such page action that I could rely on. What the class does hold is m_cacheScriptletSolutions, the list received in ReadyToLoad. A drop-down menu built from that list keeps the feature on this page and needs nothing new from other files.

The three labels therefore get their own handler, OnClickExploreSolutions, which collects the names, sorts them and shows a ContextMenuStrip at the label's lower left corner. A second small handler runs when an item is picked and executes ShowScriptletSolutionPage with that name. I don't route the items through OnClickScriptletSolution, because the handlers read the Tag through a cast to Control and a ToolStripItem is not a Control. The item's Tag already holds a name from the cache, so a second lookup would add nothing.

I copy the names into a separate list before sorting. Sorting the cached list itself would change the order the loader delivered, and a lookup by Name that takes the first match could then land on a different entry. Solutions with an empty name are left out, since nothing could be shown or opened for them. A repeated name appears once, because the page is opened by name and both items would lead to the same place. The sort ignores case and follows the current culture, which is what a reader of a menu expects.

Take a loaded list with "Printer setup" and "Backup & restore", in that order. Today a click on the label in any header gives an empty keyword and the message from Resources.ApplicationException. With the new handler the menu shows "Backup & restore" first and "Printer setup" second, and choosing the first passes exactly "Backup & restore" to ShowScriptletSolutionPage. The ampersand needs care: a menu treats a single one as a mnemonic marker, so the displayed text doubles it while the Tag keeps the raw name. With "Printer setup", an empty name and "Printer setup" again, the menu has a single item.

If no usable name remains, an empty menu would simply not appear, and the click would look dead. In that case I keep the message the user gets today. A null list is not a case I handle separately: the comment on the field says it is null only until ReadyToLoad, and the links are created after it is set. The loader probably never hands over null, but that still has to be checked on its side.

The menu is created on the first click and handed to the components container, which Dispose releases with the page. Later clicks clear and refill the same menu, so the container does not gather a new one each time and a repeated load is reflected at the next click. The action behind ShowAnswerCenterPage builds this page through its parameterless constructor, and that stays as it is. Two comments speak of four handlers sharing the Tag guard; since the new ones don't use it, the wording has to narrow to the link handlers.

A test should pin down that all three labels open the menu, that the items are sorted and free of duplicates, that a name with an ampersand reaches the page action unchanged, and that an empty list still gives the message. One thing to check by hand is how Name reads on screen. It serves as the lookup key for links, so it is probably readable, but if it turns out to be terse, a friendlier caption would be a separate improvement.

@@ -5,7 +5,7 @@
  * the completion callback; ReadyToLoad caches that list and then rebuilds each panel's header and
  * body. Every link stores a keyword in its Tag, and the Click handler wired to it picks the route:
  * a scriptlet solution page, an internal page or help window, an external tool action found by
- * reflection, or a string started through the shell. All four handlers share one guard that turns
+ * reflection, or a string started through the shell. The link handlers share one guard that turns
  * a missing or empty Tag into an error message.
  */
 using System;
@@ -41,6 +41,11 @@
         /// field is set.
         /// </summary>
         private List<ViewableScriptlet> m_cacheScriptletSolutions = null;
+
+        /// <summary>
+        /// Menu of solution names, created on the first click of a gray header label.
+        /// </summary>
+        private ContextMenuStrip m_solutionMenu = null;
 
         /// <summary>
         /// Container created in InitializeComponent and disposed in Dispose when disposing is true.
@@ -166,9 +171,8 @@
             mylabel.ForeColor = Color.Gray;
             mylabel.AutoSize = true;
             mylabel.Anchor = AnchorStyles.Right;
-            // No Tag is set on this label, so its handler gets an empty keyword when it is
-            // clicked.
-            mylabel.Click += new EventHandler(OnClickScriptletSolution);
+            // No Tag is needed on this label, since its handler offers every loaded solution.
+            mylabel.Click += new EventHandler(OnClickExploreSolutions);
             table.Controls.Add(mylabel, col++, row);
 
             PictureBox kb = new PictureBox();
@@ -216,7 +220,7 @@
             mylabel.ForeColor = Color.Gray;
             mylabel.AutoSize = true;
             mylabel.Anchor = AnchorStyles.Right;
-            mylabel.Click += new EventHandler(OnClickScriptletSolution);
+            mylabel.Click += new EventHandler(OnClickExploreSolutions);
             table.Controls.Add(mylabel, col++, row);
 
             PictureBox kb = new PictureBox();
@@ -263,7 +267,7 @@
             mylabel.ForeColor = Color.Gray;
             mylabel.AutoSize = true;
             mylabel.Anchor = AnchorStyles.Right;
-            mylabel.Click += new EventHandler(OnClickScriptletSolution);
+            mylabel.Click += new EventHandler(OnClickExploreSolutions);
             table.Controls.Add(mylabel, col++, row);
 
             PictureBox kb = new PictureBox();
@@ -419,7 +423,7 @@
         private void OnClickPage(object sender, EventArgs e)
         {            
             string keyword = "";
-            // This guard is shared by all four handlers: a null sender or null Tag leaves the
+            // This guard is shared by the four link handlers: a null sender or null Tag leaves the
             // keyword empty, and the empty check right after it reports the application error and
             // stops.
             if (sender != null && (sender as Control).Tag != null)
@@ -521,6 +525,51 @@
                     MainController.Instance.ActionManager.Execute(new ShowScriptletSolutionPage(subjectName));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Drops a menu below the clicked header label that lists every loaded solution by name.
+        /// </summary>
+        private void OnClickExploreSolutions(object sender, EventArgs e)
+        {
+            // Names are copied out so that sorting leaves the order of the cached list alone.
+            List<string> names = new List<string>();
+            foreach (ViewableScriptlet solution in m_cacheScriptletSolutions)
+            {
+                if (!String.IsNullOrEmpty(solution.Name) && !names.Contains(solution.Name))
+                {
+                    names.Add(solution.Name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                MessageBox.Show(Resources.ApplicationException);
+                return;
+            }
+
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            if (m_solutionMenu == null)
+            {
+                m_solutionMenu = new ContextMenuStrip(this.components);
+            }
+
+            m_solutionMenu.Items.Clear();
+            foreach (string name in names)
+            {
+                // A doubled ampersand is drawn as one; the Tag keeps the name unchanged.
+                m_solutionMenu.Items.Add(name.Replace("&", "&&"), null, new EventHandler(OnClickSolutionMenuItem)).Tag = name;
+            }
+
+            Control label = (Control)sender;
+            m_solutionMenu.Show(label, 0, label.Height);
+        }
+
+        private void OnClickSolutionMenuItem(object sender, EventArgs e)
+        {
+            string subjectName = (string)((ToolStripItem)sender).Tag;
+            MainController.Instance.ActionManager.Execute(new ShowScriptletSolutionPage(subjectName));
         }
 
         /// <summary>
